The version-2 cash box report gives a fund row to every payment instrument, and a system-count row to every one except cash, even when all the figures in the row are zero. Instruments nobody used during the shift fill the report and hide the ones that matter. Make it possible to leave such rows out on request. Reports that do not ask for this must stay exactly as they are.

AppendFundSummary sums the outflow and inflow extracts that share the instrument's currency and always appends a statement to fundScript, so an instrument with no activity still produces a row of zeros. AppendSystemCount makes a single exception, for the id "CASH"; every other instrument gets a row whatever its amounts are. Nothing in either method lets the report builder say that empty instruments are unwanted.

I want this as a switch on the scope, omitIdleInstruments, because the scope already carries the report's settings as fields. It starts as false, so a builder that never sets it gets the same rows as today. Whoever wants the shorter report still has to turn it on where the scope is filled. Filtering the instrument list before calling these methods looks simpler, but the two rows show different figures: a fund row depends on the extract totals, which are only known inside AppendFundSummary, and an instrument can deserve one row and not the other. So each row is judged on its own figures.

For the fund row I return before filling the template when the instrument amount, outflowTotal and inflowTotal are all zero. Take an instrument with amount 0 whose currency has no extracts: at present it yields a row with zero for all three, and with the switch on it yields nothing. If the same currency has one outflow of 15.50, outflowTotal is 15.50 and the row stays. Since the totals are matched by currency and not by instrument, an unused instrument in a currency that did have movements also keeps its fund row. That is right here, because the row still shows a figure other than zero. An instrument with amount 200 and no extracts stays as well, so no opening money disappears.

The system count needs more care because of withAuditedAmounts. The rule I choose is that a row is empty when everything it would show is zero. The amount and saintAmount always count; auditedAmount and difference count only when audited amounts are enabled. For an instrument with amount 0, saintAmount 0, auditedAmount 30 and difference 30, the row stays if audited figures are on. If they are off it is dropped, since keeping it would leave only zeros and blanks and would hint at a figure the report is meant to withhold. The "CASH" exclusion still applies first, whatever the switch says. These members are probably all decimals, and comparing them with 0 also ignores scale, so 0.00 is treated as zero.

Cash aside, both existing comments promise a row in every case, so they need rewording along with the summary of AppendFundSummary. Tests should pin down that the scripts are unchanged with the switch off, that an all-zero instrument adds to neither script with it on, that a single extract in the currency keeps the fund row, and that the audited-only instrument above appears or not according to withAuditedAmounts.

@@ -153,8 +153,14 @@
             public string movementScript;
             public string denominationScript;
             /// <summary>
+            /// When true, an instrument adds no fund row and no system-count row if every figure
+            /// that the row would show is zero; when false those rows are written with zeros.
+            /// </summary>
+            public bool omitIdleInstruments = false;
+            /// <summary>
             /// Writes one fund row for an instrument, pairing its own amount with the summed
-            /// outflow and inflow extract amounts that share its currency id.
+            /// outflow and inflow extract amounts that share its currency id. A row of zeros is
+            /// left out when omitIdleInstruments is set.
             /// </summary>
             internal void AppendFundSummary(GetPaymentInstrument instrument)
             {
@@ -162,13 +168,17 @@
                 IEnumerable<ExtractsV2> outflows = outflowExtracts
                     .TWhereIf(extract =>
                             extract.currencyId == instrument.currencyId);
-                // With no matching extracts the sum is zero, so the row shows 0 instead of being
-                // skipped.
+                // With no matching extracts the sum is zero and the row shows 0; it is skipped
+                // only when omitIdleInstruments is set and the instrument amount is zero too.
                 decimal outflowTotal = outflows.Sum(extract => extract.amount);
                 decimal inflowTotal = inflowExtracts
                     .TWhereIf(extract =>
                             extract.currencyId == instrument.currencyId)
                     .Sum(extract => extract.amount);
+                if (omitIdleInstruments && instrument.amount == 0 && outflowTotal == 0 && inflowTotal == 0)
+                {
+                    return;
+                }
                 fundQuery = fundQuery
                     .Replace("$NOMBRE$", EscapeSqlText(instrument.name))
                     .Replace("$MONTO$", instrument.amount.ToString().Replace(",", "."))
@@ -178,11 +188,24 @@
 
                 fundScript = fundScript + fundQuery + "\n";
             }
+            /// <summary>
+            /// Tells whether every figure that the system-count row would show is zero. The
+            /// cashier and difference columns count only when withAuditedAmounts fills them.
+            /// </summary>
+            private bool IsSystemCountEmpty(GetPaymentInstrument instrument)
+            {
+                if (instrument.amount != 0 || instrument.saintAmount != 0)
+                {
+                    return false;
+                }
+                return !withAuditedAmounts
+                    || (instrument.auditedAmount == 0 && instrument.difference == 0);
+            }
             internal void AppendSystemCount(GetPaymentInstrument instrument)
             {
                 // An instrument whose id is "CASH" adds no system-count row; every other
-                // instrument adds exactly one.
-                if (instrument.id != "CASH")
+                // instrument adds exactly one, unless omitIdleInstruments leaves out an empty one.
+                if (instrument.id != "CASH" && !(omitIdleInstruments && IsSystemCountEmpty(instrument)))
                 {
                     string countQuery = GarnoVio.SimplitPOS.Query.CashBoxQuery.Insert_RPTV2_ConteoSistemaAC;
                     countQuery = countQuery
